The link ledger keeps arrivals, births, deaths and departures in four separate lists, and their record types have nothing in common. Anyone who wants to know what happened in the vale during a stretch of ticks, or what became of one seed, has to walk all four lists and interleave the results by hand. The ledger should answer both questions itself: a list of records of every kind, oldest first, with a fixed, documented order within one tick. The four kinds should be usable as one type. Existing code that fills or reads the records must keep working unchanged.

Each of the four record classes is a sealed class that stands alone, and each declares its own Tick and its own Id. The two fields mean the same thing everywhere: when it happened, and which seed it happened to. Because the language sees no relation between the classes, there is no list type that can hold a birth next to a death, short of a list of object. That is the root of the awkwardness, and the missing chronological view follows from it.

The need itself is an ordinary one for a ledger. GenLifeline already goes through L.Departures by index to build its lifelines, and LinkJson goes through the arrivals and deaths in loops of their own. Any reader that wants a mixed sequence has to repeat that four times and then settle how equal ticks are ordered. Two readers could easily settle it differently, so the rule belongs with the data.

I start with an abstract base, LedgerRecord, which holds Tick and Id, and the four classes derive from it. An interface would be the other obvious route, but these are public fields, and an interface can only ask for properties. Each class would then need extra properties that mirror its fields, which is more code for the same result. With a base class, r.Id and r.Tick read and assign exactly as before, and an object initializer that sets them still compiles. In LedgerBirth, Carrier and Sire stay where they are and only Tick and Id move up; in LedgerDeath the same goes for Cause and Sex.

On top of that the ledger gets two queries. Between takes a first and a last tick, both inclusive, and HistoryOf takes a seed's id. Both draw on one private helper that chains the four lists, then filter, sort by Tick and return a fresh list. I return a new list so that a caller can trim or reorder the result without disturbing the ledger, though the records inside it are the same objects, not copies.

The sort has to be stable, and that decides the tool. List.Sort gives no promise about equal keys, so two births in one tick could swap places. OrderBy does keep equal keys in source order. Since the helper yields arrivals, then births, deaths and departures, that becomes the order within a tick, and each kind keeps its own list order. It costs one more using directive, for System.Linq. Sorting also means I need not assume that every list is already in tick order, which is probably true but not something this class enforces.

Take an arrival of "a" at tick 0, a birth of "c" at tick 40, a departure of "b" at tick 40 and a death of "a" at tick 90. Today the ledger has no member that puts these in sequence, so a caller gets them only as four lists with one entry each. Afterwards, Between(10, 90) gives the birth of "c", the departure of "b" and the death of "a", in that order. HistoryOf("a") gives the arrival at 0 and then the death at 90.

A few edges need a decision. The indexing loop in Link checks for a null birth and for a birth without an Id, so I treat both as possible: null entries are skipped everywhere, and a record without an Id never matches a history, even when the id asked for is null. A window whose first tick lies after its last yields an empty list, since no Tick can satisfy both comparisons. A birth where the seed is merely Carrier or Sire stays out of that seed's history, because the record is about the child; the comment says so, since a reader might expect otherwise.

The fixed order within a tick is a convention, not a claim about cause. If a seed leaves and comes back in the same tick, the arrival is listed first. The records carry nothing finer than Tick, so I prefer a predictable rule to a guess. The saved form should not be affected, because LinkJson spells out its keys by hand, as with "gen" and "bio". Code that inspects these classes by reflection would find Tick and Id declared on the base, and I should check that nothing depends on that.

Tests should pin the tick 40 tie above, two births in the same tick that keep their list order, and records at exactly the first and last tick being included. Others should cover lists filled out of tick order, a null entry, a null id, and a seed that appears only as a Sire. One further check is worth having: removing an item from a returned list leaves the ledger's own lists at their old counts.

@@ -1,9 +1,10 @@
 /*
  * Plain data for the vale's link state. LinkPair describes one pairing between two seeds as it
  * moves through the LinkPhase values. LinkLedger holds the arrival, birth, death and departure
- * records that LinkJson saves, reads and prints.
+ * records that LinkJson saves, reads and prints, and can list them in tick order across the kinds.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Buddies.Evolution.Organism
 {
@@ -29,26 +30,30 @@
         public int Ia = -1, Ib = -1;
     }
 
-    public sealed class LedgerArrival
+    /// <summary>
+    /// What all four kinds of record share: when it happened and which seed it is about.
+    /// </summary>
+    public abstract class LedgerRecord
     {
         public long Tick;
         public string Id;
+    }
+    public sealed class LedgerArrival : LedgerRecord
+    {
         public int Kind;
         public string Genome;
     }
-    public sealed class LedgerBirth
+    public sealed class LedgerBirth : LedgerRecord
     {
-        public long Tick;
-        public string Id, Carrier, Sire;
+        public string Carrier, Sire;
         public int Gen, Litter;
         public bool Ok;
         public string Reason;
         public string Genome;
     }
-    public sealed class LedgerDeath
+    public sealed class LedgerDeath : LedgerRecord
     {
-        public long Tick;
-        public string Id, Cause, Sex;
+        public string Cause, Sex;
         public int Gen, Stage, Lifespan, Children;
         public long Bio;
         /// <summary>
@@ -56,10 +61,8 @@
         /// </summary>
         public double BioAge = -1;
     }
-    public sealed class LedgerDeparture
+    public sealed class LedgerDeparture : LedgerRecord
     {
-        public long Tick;
-        public string Id;
         public string To;
     }
     public sealed class LinkLedger
@@ -77,5 +80,30 @@
         internal Dictionary<string, int> ArrivalOf;
         internal int ArrivalIndexed;
         internal readonly Dictionary<string, double> Kin = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Every record from tick first to tick last, both included, oldest first. Within one tick the
+        /// order is arrivals, births, deaths, departures, and each kind keeps its list order.
+        /// </summary>
+        public List<LedgerRecord> Between(long first, long last)
+        {
+            return Records().Where(r => r.Tick >= first && r.Tick <= last).OrderBy(r => r.Tick).ToList();
+        }
+        /// <summary>
+        /// The records whose Id is the given seed, ordered as in Between. Births where the seed is only
+        /// Carrier or Sire are left out, and so are records without an Id.
+        /// </summary>
+        public List<LedgerRecord> HistoryOf(string id)
+        {
+            return Records().Where(r => r.Id != null && r.Id == id).OrderBy(r => r.Tick).ToList();
+        }
+        /// <summary>
+        /// The four lists one after another, not yet sorted; null entries are skipped.
+        /// </summary>
+        private IEnumerable<LedgerRecord> Records()
+        {
+            IEnumerable<LedgerRecord> all = Arrivals;
+            return all.Concat(Births).Concat(Deaths).Concat(Departures).Where(r => r != null);
+        }
     }
 }
